Some home network entries are accepted and then cover something other than what the operator typed. A range or single address in the IPv4-mapped IPv6 form, such as ::ffff:192.168.1.0/120, is taken as valid but never matches a client. A partial IPv4 address without a prefix, such as 192.168.1, is silently read as the single host 192.168.0.1.

Mapped entries should count as the IPv4 range they stand for, and be listed in that form. Partial IPv4 addresses without a prefix should be reported as invalid. Full addresses and ordinary ranges must keep working as they do.

Parse has two outcomes for an entry that is not blank or only a comment: a network goes into the result, or the text goes into invalid. The weakness is in entries that land in the first group without meaning what they say. The operator gets no complaint, and clients at home are then not recognised as being there. That is worse than a refusal, because nothing points back to the entry.

The mapped form fails because only one side of the comparison is unmapped. Contains turns a mapped client address into plain IPv4 before it looks at the ranges, and its own comment mentions a family check. Parse, however, adds whatever IPNetwork.TryParse returns. For ::ffff:192.168.1.20 the bare-address branch sees an IPv6 address, builds ::ffff:192.168.1.20/128 and stores an IPv6 network. A client at 192.168.1.20 is always compared as IPv4, whichever way the socket reports it, so that stored network can never match it.

The partial form fails earlier. IPAddress.TryParse accepts the old IPv4 shorthand, in which the last part fills all remaining bytes. So 192.168.1 comes back as 192.168.0.1, and the branch appends 32 to it. Somebody who writes three parts most likely means the whole 192.168.1 subnet, and gets one host in a different subnet instead.

For mapped entries I convert the network once in Parse, through a small Unmap helper, and leave the comparison in Contains alone. The alternative is to stop unmapping clients or to test both forms of each address, but then every lookup pays for a rare spelling, and the stored list still shows the odd form. With the conversion in Parse, ::ffff:192.168.1.20 becomes 192.168.1.20/32 and ::ffff:192.168.1.0/120 becomes 192.168.1.0/24. The client and settings endpoints list HomeNetwork.Networks as text, so they show the IPv4 form, which is also easier for an operator to check.

The arithmetic is subtracting 96 from the prefix. It cannot go negative: the mapped marker ends with sixteen set bits just before bit 96, and a network may not have bits set beyond its prefix, so a base address in mapped form implies a prefix of 96 or more. The extreme case is ::ffff:0:0/96, which becomes 0.0.0.0/0, all of IPv4. That is broad, but it is exactly what the entry says, so I don't special-case it. A network whose base is not mapped passes through Unmap untouched.

For partial addresses I require three dots before a bare IPv4 address is given its /32. Guessing that 192.168.1 means a /24 is tempting, but the same text is legal shorthand for a host, and a wrong guess would be as silent as today's. Without a prefix the text then fails IPNetwork.TryParse and falls into the existing else, which reports the original entry. Comparing the parsed address with its printed form would be stricter, but it would also refuse 192.168.001.005, which is accepted now and lands on the right host. The dot count keeps that working, and IPv6 addresses are exempt from it.

One consequence deserves stating: somebody who deliberately typed 10.5 for 10.0.0.5 now has to write it out. The settings endpoints already call Parse with its invalid list, probably to refuse the save, so a new entry of that kind should surface there. A value already saved would be skipped when the settings are applied at startup. Entries that carry a prefix don't go through the dot count at all, so their handling is unchanged apart from the unmapping.

Tests should pin both mapped spellings, the bare address and the /120, by their resulting text and by Contains for a plain and a mapped client inside the range, plus one client outside it. They should also check that 192.168.1 and 10 yield no network and appear in invalid as typed, while 192.168.1.20, a bare IPv6 address and 192.168.1.0/24 parse as before. Any test that calls Configure should restore the default settings afterwards, since that state is static.

@@ -13,7 +13,9 @@
 {
     public static string Key => "home-network";
 
-    /// <summary>CIDR ranges, or single addresses (a prefix is supplied).</summary>
+    /// <summary>CIDR ranges, or single addresses (a prefix is supplied). A single IPv4 address
+    /// needs all four parts; the IPv4-mapped IPv6 form (::ffff:a.b.c.d) stands for the IPv4
+    /// address or range it maps.</summary>
     public List<string> InternalNetworks { get; set; } = [];
 
     /// <summary>Explicit internal URLs; when empty they are detected from the listen
@@ -65,6 +67,12 @@
         _networks = parsed.Count > 0 ? parsed : Defaults;
     }
 
+    /// <summary>
+    /// The networks the entries name; blank and comment-only entries are skipped. An IPv4-mapped
+    /// IPv6 entry comes back as the IPv4 network it stands for, because <see cref="Contains"/>
+    /// compares v4 clients as IPv4. Whatever is neither a network nor a full address is listed
+    /// in <paramref name="invalid"/>.
+    /// </summary>
     public static List<IPNetwork> Parse(IEnumerable<string> entries, out List<string> invalid)
     {
         List<IPNetwork> parsed = [];
@@ -77,15 +85,20 @@
                 continue;
             }
 
-            // A bare address is its own network: a /32 or /128.
-            if (!spec.Contains('/') && IPAddress.TryParse(spec, out IPAddress? bare))
+            // A bare address is its own network: a /32 or /128. IPv4 has to be written with all
+            // four parts: TryParse also takes shorthand and would read "192.168.1" as 192.168.0.1.
+            // Shorthand stays without a prefix, so it fails below and is reported as invalid.
+            if (!spec.Contains('/')
+                && IPAddress.TryParse(spec, out IPAddress? bare)
+                && (bare.AddressFamily != AddressFamily.InterNetwork
+                    || spec.Count(c => c == '.') == 3))
             {
                 spec = $"{bare}/{(bare.AddressFamily == AddressFamily.InterNetwork ? 32 : 128)}";
             }
 
             if (IPNetwork.TryParse(spec, out IPNetwork network))
             {
-                parsed.Add(network);
+                parsed.Add(Unmap(network));
             }
             else
             {
@@ -102,7 +115,8 @@
     public static bool Contains(IPAddress ip)
     {
         // Without unmapping, a v4 client on a dual-stack socket would pass the family check only
-        // for IPv6 ranges and miss every v4 range.
+        // for IPv6 ranges and miss every v4 range. Parse does the same to mapped ranges, so both
+        // sides of the comparison are plain IPv4.
         if (ip.IsIPv4MappedToIPv6)
         {
             ip = ip.MapToIPv4();
@@ -217,6 +231,22 @@
     }
 
     /// <summary>
+    /// An IPv4-mapped range (::ffff:192.168.1.0/120) as the IPv4 range it stands for
+    /// (192.168.1.0/24); any other range is returned as it is.
+    /// </summary>
+    private static IPNetwork Unmap(IPNetwork network)
+    {
+        if (!network.BaseAddress.IsIPv4MappedToIPv6)
+        {
+            return network;
+        }
+
+        // The mapped marker ends in set bits right before bit 96, and a network has no bits set
+        // past its prefix, so the prefix is at least 96 here.
+        return new IPNetwork(network.BaseAddress.MapToIPv4(), network.PrefixLength - 96);
+    }
+
+    /// <summary>
     /// Zeroes every host bit of the address under its mask -- ALL of them, not only the whole
     /// bytes the prefix covers, so a /22's base comes out as x.x.16.0.
     /// </summary>
